The returning-player dream test only checks the quest id on the server, so a client left with a different quest token, account or tutorial step would go unnoticed. Hold that sign-in to everything the new-player test requires, and make sure it creates no second account.

Both dream scenarios wait for the InGame scene, but they look at very different amounts of state afterwards. The new-player test compares the account token, the quest id, the quest token, the tutorial step and the player id. The returning-player test checks that there are no presents and that the server's questId is Master.DreamQuestId. That last check reads only the server's record, so nothing at the end of the test shows that the client is in the same quest.

Suppose the server holds quest token "b" while m_CurrentGeneratedQuest.qt is still "a". The present returning-player checks pass, because presents is empty and questId matches. With the shared checks, the comparison of the two quest tokens fails. Likewise, if Start registered a fresh account beside the existing one, nothing at the end counts accounts; with two entries in Players, Assert.Single fails at once.

I could copy the missing asserts into the second test, but then the two lists can drift apart again, which is exactly the gap here. The outcome is the same for both kinds of player, so I move the five comparisons into one static method, AssertInDreamQuest, that takes the server's player, and both tests call it. The new-player test keeps every comparison in the same order, and the comment describing them moves to the method's summary. The method needs no GameWorld, since the client side is read from GlobalDataManager.I.

The account count stays outside the method: the new-player test already gets its player through Single(), which throws on a second account, so only the returning case needs it spelled out. The check for no presents stays where it is, because it belongs to the returning path alone. The one assumption is that a returning player's client reaches Tutorual.Step.QuestDream just as a new player's does; that is probably so, as both end in the same quest, but running the test has to confirm it.

@@ -40,14 +40,22 @@
 			Assert.True(game.Until(() => SceneManager.CurrentScene == SceneManager.Scene.InGame, 1500), "the dream quest starts");
 
 			ServerPlayer player = game.Server.State.Players.Values.Single();
-			// Server and client must agree on the token, the quest, its quest token and the
-			// player's id, and the client's tutorial step must sit at the dream quest.
-			Assert.Equal(player.token, GlobalDataManager.I.m_Account.token);
-			Assert.Equal(Master.DreamQuestId, player.questId);
-			Assert.Equal(player.questToken, GlobalDataManager.I.m_CurrentGeneratedQuest.qt);
-			Assert.Equal((int)Tutorual.Step.QuestDream, GlobalDataManager.I.m_Tutorial.step);
-			Assert.Equal(player.info.id, GlobalDataManager.I.m_Player.info.id);
+			AssertInDreamQuest(player);
 		}
+	}
+
+	/// <summary>
+	/// Server and client must agree on the token, the quest, its quest token and the player's id,
+	/// and the client's tutorial step must sit at the dream quest, for a new player and for a
+	/// returning one alike.
+	/// </summary>
+	static void AssertInDreamQuest(ServerPlayer player)
+	{
+		Assert.Equal(player.token, GlobalDataManager.I.m_Account.token);
+		Assert.Equal(Master.DreamQuestId, player.questId);
+		Assert.Equal(player.questToken, GlobalDataManager.I.m_CurrentGeneratedQuest.qt);
+		Assert.Equal((int)Tutorual.Step.QuestDream, GlobalDataManager.I.m_Tutorial.step);
+		Assert.Equal(player.info.id, GlobalDataManager.I.m_Player.info.id);
 	}
 
 	[Fact]
@@ -86,7 +94,9 @@
 			Assert.True(game.Until(() => SceneManager.CurrentScene == SceneManager.Scene.InGame, 1500));
 			// No present means this path gave no login bonus.
 			Assert.Empty(player.presents);
-			Assert.Equal(Master.DreamQuestId, player.questId);
+			// Start signed in the known account and registered no second one.
+			Assert.Single(game.Server.State.Players.Values);
+			AssertInDreamQuest(player);
 		}
 	}
 }
